A stun grenade cast at an actor is aimed at the spot where that actor stands when the cast begins, yet it is only released 0.6 s later, so anyone who keeps moving is missed. If the actor has no object at that moment, the grenade flies toward the world origin.

A targeted throw should follow its target until release, with the Mole visibly turning along on every client. A target that vanishes or jumps far away should be thrown at where it was last followed. With no target object, throw straight ahead, as an untargeted cast does. Untargeted casts, timing and network messages stay as they are.

RPC_stunGrenade settles its aim in its first few lines. A non-zero pLevel is looked up in PhotonClient.ActorNrList, and the position of the object found there is copied into tPos. Zero puts tPos 12 units along tDir. After that comes a wait of 0.6 s, and only then does the owner build tDir2 from tPos and release the grenade. Nothing refreshes tPos in between, so the throw uses a position that is 0.6 s old.

Take a Mole at (0, 0, 0) and a target at (0, 0, 10) that runs along x at 5 units per second. At release the target is at (3, 0, 10), but tPos is still (0, 0, 10), so the grenade is aimed 3 units away from it. With the aim refreshed through the windup, tPos is (3, 0, 10) at release, give or take one frame of movement. The skill then does what its actor argument promises: it goes to the actor, not to the place the actor has left.

The second weakness sits in the same lookup. When the list entry is null, tPos keeps its starting value, Vector3.zero, and the present comment says so. For a Mole at (40, 0, 25) casting along (0, 0, 1), that means a throw back toward the world origin, some 47 units away and nowhere near the direction of the cast. The untargeted rule already has a sensible answer for this: 12 units along tDir, which gives (40, 0, 37). I use the same rule whenever there is no object to aim at, whether because pLevel is zero or because the entry is empty.

The smallest fix would be to look the actor up once more just before the release. That corrects the aim, but the Mole would stand through the whole windup facing the old direction and then throw sideways, which looks wrong on every client. Following the target on each frame costs one position read and one small rotation, and lets the body tell the same story as the grenade. So I replace the single wait with a loop that runs until a release time stored when the windup starts.

I keep that release time in a local variable instead of deriving it from mChar.actionTime. The action fields belong to whichever command runs last, and this coroutine should not stretch its windup because something else restamps them. The length stays at 0.6 s, and the loop ends on the first frame at or past that time, which is also how a wait for seconds resumes.

The order inside the loop matters. It yields first, then checks for an interruption, then samples the target. That way the last sample falls on the very frame of the release, and no stale frame slips in before tDir2 is built. The interruption test is the same comparison of actionState and myCommand as now, only made on every frame. An interrupted cast still throws nothing; its coroutine simply ends sooner, and it has to, because otherwise it would go on turning a character that another command already controls.

Following needs a limit. If the target blinks or is carried across the map during the windup, an unbounded follow would fling the grenade after it at any distance. I measure how far the target is from where it stood at the start of the cast and give up beyond 6 units. In 0.6 s that corresponds to 10 units per second, which is probably more than ordinary running here, though the figure is a balance choice and should be checked against the real movement speeds.

When the limit is passed, the throw goes to the last followed spot. If the target above blinks from (1.5, 0, 10) to (20, 0, 10) halfway through, its distance from the starting point is 20, the follow stops, and tPos stays at about (1.5, 0, 10). I considered clamping the aim to the edge of the 6 unit circle instead, but that would point at a place where the target has never been. Losing it for good is also deliberate: one that blinks away and back is not picked up again, so a dodge stays a dodge.

A target destroyed during the windup takes the same path. Unity treats a destroyed object as null, so the follow test fails before its transform is touched, and the last known position remains. The lookup result goes through the same kind of test at the start, so an entry holding a destroyed object counts as no target. Nothing here distinguishes a dead character whose object still exists; it is followed like any other, which is harmless.

For the turning I use Quaternion.RotateTowards with a flattened direction and a limit of 360 degrees per second. In the running example the Mole has to turn by about 17 degrees over the windup, far below the 216 degrees that the limit allows, so it keeps up without snapping. Working on rotations avoids interpolating between two nearly opposite vectors, where the result can tip out of the horizontal plane. A target standing practically on top of the Mole gives no usable direction, so the facing is left alone in that case.

The helper that turns the Mole also sets vMovement to the new forward and moveSpeed to zero, so the movement fields agree with the body and the caster stays rooted. I only turn when the cast really has a target. An untargeted cast therefore keeps the facing it has at the start of the windup, which is probably already along tDir, and its tPos is computed by the same expression as before.

Every client runs the turning, because each can probably resolve the actor number in its own list. The copies may see the target at slightly different places, so their facing can differ by a few degrees. That does not reach the grenade itself: the release still happens only under mChar.isMine, and tDir2 is still the difference between tPos and the release point. Nothing about what is sent has to change; the owner's vector simply carries a fresher aim.

The callers need no change. The skill dispatch passes the caster's position, a direction, a target id and a level, and the replay code passes its arguments in the same order, so the signature stays as it is. I put the lookup, the follow test and the turning into three small private methods, because that leaves the coroutine readable as a sequence of aim, windup and release, and the three tunable numbers sit together as constants at the top of the class.

A test should pin down five cases: a steadily moving target is hit where it stands at release, not where it stood at the cast; a target that jumps 20 units gets the last followed spot, even if it returns; a target destroyed halfway raises no exception; an actor number with an empty entry gives the point 12 units along tDir; and a zero pLevel gives the same aim and facing as today. One more should interrupt the cast halfway and confirm that no grenade is thrown and that the Mole stops turning at once.

@@ -5,6 +5,8 @@
  * After each wait the coroutine checks actionState and myCommand, and it stops if another action
  * has replaced them. Only the owning client (mChar.isMine) deals damage and sends follow-up calls
  * through ActionEvent, while every client plays the visuals.
+ * A stun grenade cast at an actor follows that actor through the windup. Every client turns its
+ * copy of the Mole, but only the owner's aim at the moment of release is sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,13 @@
 
 public partial class Mole : MonoBehaviour
 {
+	// Seconds from the start of the stun grenade's windup to the release of the grenade.
+	const float stunGrenadeWindup = 0.6f;
+	// Farthest a target may get from where it stood at the start of the cast, in units, before the
+	// throw stops following it. A target that blinks away cannot drag the grenade along.
+	const float stunGrenadeFollowRange = 6f;
+	// Fastest turn toward the target during the windup, in degrees per second.
+	const float stunGrenadeTurnSpeed = 360f;
 	
 	//fireBarrage
 	public IEnumerator RPC_fireBarrage (Vector3 mPos, Vector3 tDir, int pLevel, int sLv)
@@ -293,19 +302,58 @@
 	}
 	
 	/// <summary>
-	/// A non-zero pLevel is read as an actor number to aim at. Zero aims at a point 12 units along
+	/// Finds the object that a stun grenade is cast at. Returns null when pLevel is zero or when the
+	/// list has no existing object for that actor number.
+	/// </summary>
+	GameObject findStunGrenadeTarget (int pLevel)
+	{
+		if (pLevel == 0)
+			return null;
+		GameObject tTarget = (GameObject)PhotonClient.ActorNrList[pLevel];
+		// A destroyed object tests as false here, so it counts as no target.
+		return tTarget ? tTarget : null;
+	}
+	
+	/// <summary>
+	/// Tells whether the throw can still follow the target. It cannot once the target is destroyed
+	/// or has moved more than stunGrenadeFollowRange away from castPos.
+	/// </summary>
+	bool canFollowStunGrenadeTarget (GameObject tTarget, Vector3 castPos)
+	{
+		if (!tTarget)
+			return false;
+		return Vector3.Distance (castPos, tTarget.transform.position) <= stunGrenadeFollowRange;
+	}
+	
+	/// <summary>
+	/// Turns the Mole one frame's worth toward tPos, around the vertical axis only.
+	/// </summary>
+	void turnToStunGrenadeTarget (Vector3 mPos, Vector3 tPos)
+	{
+		Vector3 aimDir = tPos - mPos;
+		aimDir.y = 0f;
+		// A target on top of the Mole gives no usable direction, so the facing stays.
+		if (aimDir.sqrMagnitude < 0.01f)
+			return;
+		transform.rotation = Quaternion.RotateTowards (transform.rotation, 
+				Quaternion.LookRotation (aimDir), stunGrenadeTurnSpeed * Time.deltaTime);
+		mChar.vMovement = transform.forward;
+		mChar.moveSpeed = 0f;
+	}
+	
+	/// <summary>
+	/// A non-zero pLevel is read as an actor number to aim at, and that actor is followed until the
+	/// grenade is released. Zero, or an actor without an object, aims at a point 12 units along
 	/// tDir.
 	/// </summary>
 	public IEnumerator RPC_stunGrenade (Vector3 mPos, Vector3 tDir, int pLevel, int sLv)
 	{					
-		Vector3 tPos = Vector3.zero;
-		if (pLevel != 0) {
-			// If the list entry is null, tPos stays Vector3.zero.
-			GameObject tTarget = (GameObject)PhotonClient.ActorNrList[pLevel];
-			if (tTarget)
-				tPos = tTarget.transform.position;
-		} else
-			tPos = mPos + tDir.normalized * 12f;
+		GameObject tTarget = findStunGrenadeTarget (pLevel);
+		bool targeted = tTarget != null;
+		Vector3 tPos = targeted ? tTarget.transform.position : mPos + tDir.normalized * 12f;
+		// castPos keeps the spot aimed at when the cast began; the follow range is measured from it.
+		Vector3 castPos = tPos;
+		bool following = targeted;
 		
 		mChar.actionState ="attack";
 		mChar.actionTime = Time.time;
@@ -338,10 +386,23 @@
 			}
 		}
 		
-		// The 0.6 s windup comes before the grenade is released.
-		yield return new WaitForSeconds (0.6f);
-		if (mChar.actionState != "attack" || mChar.myCommand != "stunGrenade")
-			yield break;
+		// The windup comes before the grenade is released. The loop yields first and samples the
+		// target afterwards, so the last sample is taken on the frame of the release.
+		float releaseTime = Time.time + stunGrenadeWindup;
+		while (Time.time < releaseTime) {
+			yield return null;
+			if (mChar.actionState != "attack" || mChar.myCommand != "stunGrenade")
+				yield break;
+			// A target that is lost once is not picked up again. tPos then stays at the last spot
+			// where it was followed.
+			if (following) {
+				following = canFollowStunGrenadeTarget (tTarget, castPos);
+				if (following)
+					tPos = tTarget.transform.position;
+			}
+			if (targeted)
+				turnToStunGrenadeTarget (mPos, tPos);
+		}
 		if (mChar.isMine) {				
 			// This local offset is the fallback release point when the weapon has no "firePoint"
 			// child.
@@ -350,8 +411,9 @@
 			if (tempFirePoint)
 				_firePointDir = tempFirePoint.transform.position - mPos;
 			Vector3 mPos2 = mPos + _firePointDir;								
-			// tDir2 runs from the release point mPos2 to the target. It is not normalized, so it
-			// also carries the throw distance.
+			// tDir2 runs from the release point mPos2 to tPos, which the windup has kept on the
+			// target for as long as it could be followed. It is not normalized, so it also carries
+			// the throw distance.
 			Vector3 tDir2 = tPos - _firePointDir - mPos;															
 			RPC_stunGrenade_fire (mPos2, tDir2, 0, sLv);				
 			if (PhotonClient.IsInitialized ())
